When pulse analysis finds fewer pulses than expected, or none, nothing says why. Samples that are not finite, rises that never reach the upper threshold, and pulses cut by the ends of the selection all vanish silently, and a single spike can push the thresholds out of reach of every real pulse. Let the results of an analysis tell how many samples were read and ignored, which thresholds applied, and which stretches were left out, when, how high and why. Also offer one trace message per analysis, silent unless switched on. Pulses, averages and existing grids must stay as they are.

The analysis throws information away in several places and never mentions it. The first line of `Analyze` filters the selection with `double.IsFinite` and keeps only the survivors, so nobody can learn afterwards whether three samples or half the selection were dropped. The thresholds then follow from the minimum and maximum of what is left, which makes them depend on a single extreme sample.

Further down, a stretch above the lower threshold becomes a pulse only when `reachedUpper` is set. If it is not, the code just resets `start` to -1 and moves on. A stretch still open when the samples run out gets even less: the loop ends and the results are built. At the other end, if the selection begins inside a pulse, its fall happens while no rise is open, and the loop simply continues.

Each of these decisions is right by the rules of the analysis, and I do not want to alter any of them. The trouble is that they all look the same from outside: a short or empty list of pulses. The person looking at it cannot tell whether to widen the selection, lower a threshold percent or look for a bad sample.

The spike case shows it best. Suppose the percents put lower at 10% and upper at 90% of the range, the signal idles at 0, and the real pulses reach 10. With one spike of 50, lower is 5 and upper is 45. Every real pulse goes up through 5, stops at 10 and falls back, so only the spike counts. Today the result is one pulse without a comment. With the new lines it is still one pulse, but each real one is recorded as `BelowUpperThreshold` with a `PeakPower` of 10, next to an `UpperThreshold` of 45, and that pair of numbers explains the outcome.

I considered writing trace messages only, at each place where something is dropped. Noise that flickers around the lower threshold would then produce a message per flicker, and the application itself could not show any of it. So the facts go into an object on the results, and the trace gets a single summary per analysis built from that object. The windows that already read the results can pick up the details later if someone wants them there.

The other tempting route is to add rows to the overview table. I leave that alone, because the grids would change for everybody, including anyone who copies them elsewhere. A separate `Diagnostics` property on `PulseAnalysisResults` costs existing readers nothing. The report dialog reads the mean values and the pulses, and the trend panel reads the pulses; both keep getting the same members with the same values.

For the reasons I need four, not three. A stretch can miss the upper threshold, be cut at the start, be cut at the end, or cover the whole selection without ever crossing the lower threshold. The last one matters for a constant signal: with every sample at 3, minimum and maximum are both 3, so lower is presumably 3 as well and no sample is ever below it. Calling that cut at the start alone would be misleading, so it gets `CutAtBothEnds`.

The cut at the start can be recognised without a new flag. When no rise is open and the level still falls through lower, the level must have been up since the first sample, because coming up through lower is what opens a rise. So `a >= lower && b < lower` in the branch that continues is enough, and it can hold at most once per selection. The stretch is recorded from the first sample's time to the crossing.

The cut at the end is decided after the loop by the last finite sample. If it is at or above lower, a stretch is open; `start` then says whether its rise was seen. A non-negative `start` gives `CutAtEnd` from `riseStart`, and -1 gives `CutAtBothEnds` from the first sample. This check needs `s.Length > 0`, because an empty selection, or one with nothing finite in it, has no last sample. A cut stretch may or may not have reached the upper threshold; its peak beside the thresholds tells, so I do not split the reasons further.

A mixed example: samples one millisecond apart with levels 10, 0, 6, 0, 10, 0, NaN, 10, and thresholds of 1, 5 and 9. The present lines yield one pulse, the 10 in the middle, and an average over seven samples of 36/7. The new lines yield the same pulse and average, and also eight samples with one not finite, a stretch cut at the start with peak 10, a rise below upper with peak 6, and a stretch cut at the end with peak 10 whose stop time is the last sample's, 7 ms after the first.

For the trace I use `TraceSource` from the standard library, since it needs no new dependency and its switch is off by default. An application that does not touch it sees no new output. The message is passed with its arguments rather than formatted beforehand, so the summary text is not built while the switch is off. An analysis without pulses is sent as a warning and any other as information, which lets someone listen for the puzzling cases only. Numbers are written in the invariant culture so that logs from different machines compare.

The cost stays small. Counting the ignored samples needs the total, so the selection is copied once before filtering and is still enumerated only once. Each left-out stretch is scanned once for its peak, in a plain loop over its own samples, so the extra work grows with the number of samples even when noise creates many tiny rises. The list of them can grow in that case, but never beyond the number of samples.

Two compatibility points remain. The results constructor takes the diagnostics as an optional last argument, so a call with pulses and average power still compiles, and it then gets a diagnostics object with zero counts instead of null. The results are set before the trace is written and before `AnalysisComplete` is raised, so the settings window, which subscribes to that event, finds pulses and diagnostics from the same run.

A test should pin the mixed example: the sample counts, the order and reason of the three left-out stretches, their peaks, and the unchanged single pulse. Beside it belong a constant selection, giving one `CutAtBothEnds`, a selection without finite samples, giving no left-out stretches and an ignored count equal to the sample count, and a clean pulse idling below lower at both ends, giving none at all. One more check with a listener attached and the switch raised should expect exactly one message per analysis, a warning when there are no pulses.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using SharedLibrary;
 
@@ -27,13 +29,21 @@
         public event Action<PulseAnalyzer> AnalysisComplete;
 
         /// <summary>
+        /// Gets one message per analysis: a warning if no pulse was found, information otherwise.
+        /// Silent until its switch is given a level.
+        /// </summary>
+        public static TraceSource Log { get; } = new TraceSource(nameof(PulseAnalyzer));
+
+        /// <summary>
         /// Takes the selection's highest and lowest samples as the 100% level and the minimum,
         /// places the thresholds by the percents, and finds the pulses.
         /// </summary>
         internal void Analyze(IEnumerable<DataRecordSingle> selection)
         {
-            DataRecordSingle[] s = selection.Where(r => double.IsFinite(r.Measurement)).ToArray();
+            DataRecordSingle[] all = selection.ToArray();
+            DataRecordSingle[] s = all.Where(r => double.IsFinite(r.Measurement)).ToArray();
             var pulses = new List<PulseProperties>();
+            var skipped = new List<SkippedPulse>();
             if (s.Length > 0)
             {
                 Options.MinimumThreshold = s.Min(r => r.Measurement);
@@ -58,6 +68,11 @@
                     }
                     else
                     {
+                        // A fall without a rise: the level was up since the first sample.
+                        if (a >= lower && b < lower)
+                        {
+                            skipped.Add(LeaveOut(s, 0, i, s[0].Timestamp, Cross(s[i - 1], s[i], lower), PulseSkipReason.CutAtStart));
+                        }
                         continue;
                     }
                 }
@@ -88,11 +103,37 @@
                         pulses.Add(new PulseProperties(pulses.Count + 1, riseStart, riseStop, fallStart, fallStop, middleStart, middleStop,
                             Energy(s, start, i, riseStart, fallStop, lower, baseline)));
                     }
+                    else
+                    {
+                        skipped.Add(LeaveOut(s, start, i, riseStart, Cross(s[i - 1], s[i], lower), PulseSkipReason.BelowUpperThreshold));
+                    }
                     start = -1;
                 }
             }
-            Results = new PulseAnalysisResults(pulses, s.Length == 0 ? 0 : s.Average(r => r.Measurement));
+            // Still up at the last sample: the fall is missing, and without a start the rise is too.
+            if (s.Length > 0 && s[s.Length - 1].Measurement >= lower)
+            {
+                DateTime last = s[s.Length - 1].Timestamp;
+                skipped.Add(start < 0
+                    ? LeaveOut(s, 0, s.Length, s[0].Timestamp, last, PulseSkipReason.CutAtBothEnds)
+                    : LeaveOut(s, start, s.Length, riseStart, last, PulseSkipReason.CutAtEnd));
+            }
+            var diagnostics = new PulseAnalysisDiagnostics(all.Length, all.Length - s.Length, lower, middle, upper, skipped);
+            Results = new PulseAnalysisResults(pulses, s.Length == 0 ? 0 : s.Average(r => r.Measurement), diagnostics);
+            Log.TraceEvent(pulses.Count == 0 ? TraceEventType.Warning : TraceEventType.Information, 0,
+                "{0} pulses found; {1}", pulses.Count, diagnostics);
             AnalysisComplete?.Invoke(this);
+        }
+
+        // Describes the samples first..end-1, which were above lower but do not count as a pulse.
+        private static SkippedPulse LeaveOut(DataRecordSingle[] s, int first, int end, DateTime from, DateTime to, PulseSkipReason reason)
+        {
+            double peak = s[first].Measurement;
+            for (int i = first + 1; i < end; i++)
+            {
+                peak = Math.Max(peak, s[i].Measurement);
+            }
+            return new SkippedPulse(from, to, peak, reason);
         }
 
         private static DateTime Cross(DataRecordSingle a, DataRecordSingle b, double level)
@@ -122,13 +163,19 @@
     {
         private readonly List<PulseProperties> pulses;
 
-        internal PulseAnalysisResults(List<PulseProperties> pulses, double averagePower)
+        internal PulseAnalysisResults(List<PulseProperties> pulses, double averagePower, PulseAnalysisDiagnostics diagnostics = null)
         {
             this.pulses = pulses;
             Mean = new PulseMeanValues(pulses.Count == 0 ? 0 : pulses.Average(p => p.Energy.PeakPower), averagePower);
+            Diagnostics = diagnostics ?? new PulseAnalysisDiagnostics(0, 0, 0, 0, 0, new List<SkippedPulse>());
         }
 
         public PulseMeanValues Mean { get; private set; }
+
+        /// <summary>
+        /// What the analysis read and what it left out. Never null.
+        /// </summary>
+        public PulseAnalysisDiagnostics Diagnostics { get; private set; }
 
         /// <summary>
         /// Rows for the overview grid: one quantity each, with its value over the pulses.
@@ -192,6 +239,99 @@
         }
     }
 
+    /// <summary>
+    /// Why a stretch above the lower threshold does not count as a pulse. The cut ones may or may
+    /// not have reached the upper threshold.
+    /// </summary>
+    public enum PulseSkipReason
+    {
+        BelowUpperThreshold,
+        CutAtStart,
+        CutAtEnd,
+        CutAtBothEnds
+    }
+
+    /// <summary>
+    /// A stretch above the lower threshold that was left out of the pulses. Where the selection
+    /// cuts it, its time is that of the first or last sample.
+    /// </summary>
+    public class SkippedPulse
+    {
+        internal SkippedPulse(DateTime start, DateTime stop, double peakPower, PulseSkipReason reason)
+        {
+            StartTime = start;
+            StopTime = stop;
+            PeakPower = peakPower;
+            Reason = reason;
+        }
+
+        public DateTime StartTime { get; private set; }
+        public DateTime StopTime { get; private set; }
+
+        /// <summary>
+        /// The stretch's highest sample.
+        /// </summary>
+        public double PeakPower { get; private set; }
+
+        public PulseSkipReason Reason { get; private set; }
+    }
+
+    /// <summary>
+    /// Tells why an analysis found the pulses it did and no others.
+    /// </summary>
+    public class PulseAnalysisDiagnostics
+    {
+        private readonly List<SkippedPulse> skipped;
+
+        internal PulseAnalysisDiagnostics(int sampleCount, int ignoredSampleCount, double lower, double middle, double upper,
+            List<SkippedPulse> skipped)
+        {
+            SampleCount = sampleCount;
+            IgnoredSampleCount = ignoredSampleCount;
+            LowerThreshold = lower;
+            MiddleThreshold = middle;
+            UpperThreshold = upper;
+            this.skipped = skipped;
+        }
+
+        /// <summary>
+        /// All samples of the selection, the ignored ones included.
+        /// </summary>
+        public int SampleCount { get; private set; }
+
+        /// <summary>
+        /// The samples that were not finite.
+        /// </summary>
+        public int IgnoredSampleCount { get; private set; }
+
+        public double LowerThreshold { get; private set; }
+        public double MiddleThreshold { get; private set; }
+        public double UpperThreshold { get; private set; }
+
+        /// <summary>
+        /// In order of time.
+        /// </summary>
+        public IEnumerable<SkippedPulse> Skipped
+        {
+            get { return skipped; }
+        }
+
+        public int CountSkipped(PulseSkipReason reason)
+        {
+            return skipped.Count(p => p.Reason == reason);
+        }
+
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} samples, {1} not finite; lower {2}, middle {3}, upper {4}; " +
+                "{5} below upper, {6} cut at start, {7} cut at end, {8} cut at both ends",
+                SampleCount, IgnoredSampleCount, LowerThreshold, MiddleThreshold, UpperThreshold,
+                CountSkipped(PulseSkipReason.BelowUpperThreshold), CountSkipped(PulseSkipReason.CutAtStart),
+                CountSkipped(PulseSkipReason.CutAtEnd), CountSkipped(PulseSkipReason.CutAtBothEnds));
+        }
+    }
+
     public class PulseMeanValues
     {
         internal PulseMeanValues(double peakPower, double averagePower)
